When the notification screen test fails, the result says little about the UI. An unexpected number of screens shows up only as a bare sequence error, and a wrong active state only as true versus false. Every check on which screen is open, how many exist and whether it is active should report the top screen and each screen under the manager with its state. Nothing may be checked less strictly.

The test asks UIManager for its top screen after Notification.Show, takes the only child of the manager's transform, checks that it is active, and repeats the top-screen and active checks after the HideNotification event. These are the right things to check, but they report poorly. Single throws an InvalidOperationException that says there were no elements or more than one, without saying which objects were there. The two activeSelf checks have no message, so a failure gives only a boolean. The top-screen comparisons do print both values, but nothing about the objects under the manager, which is what I would want to know next.

I want each of these five checks to carry the same short snapshot: the current top screen, then every direct child of the manager by name, marked active or inactive. One private helper that builds the string is enough. Writing to a log would be the other way, but then the state sits apart from the failing check and clutters passing runs; a message on the assertion appears exactly when it is needed. Assert.Equal has no general form that takes a message, so the two top-screen comparisons become Assert.True over an equality. That gives up the expected and actual layout, so the message has to say what was expected in words, and the snapshot supplies the actual value.

Suppose Show opens nothing. Today the first check reports Notification against None and stops. With the snapshot it reads "Show did not leave Notification on top; top screen: None, screens under the manager: none". Suppose instead that Notification is on top but two children exist, named A and B, the second inactive. Today Single throws without naming either. Afterwards the count check fails with "Show did not create exactly one screen; top screen: Notification, screens under the manager: A (active), B (inactive)", which points straight at the extra object.

The message arguments are evaluated even when a check passes, so the helper must be harmless in every state the test goes through. It only reads: it walks the children, takes name and activeSelf, and calls GetTopScreen, which the test already calls. An empty manager has to give the word none and not a dangling label. I leave label text out of the snapshot, because the lookup of a Text component on a hidden screen may well return null, and the existing text comparison already prints both strings.

The strictness has to stay the same. The count must still be exactly one before the child is used, so I put the children in a list, assert on its count and only then take the first element; the comment that credits Single with this check has to change too. The order of the checks stays as it is, and the text comparison and the event that hides the screen are untouched. The messages are only an aid for reading failures, so they need no test of their own.

@@ -52,17 +52,34 @@
 
             Notification.Show("No technology to study");
 
-            Assert.Equal(ScreenType.Notification, UIManager.GetTopScreen());
-            // Single also asserts that exactly one screen instance was created under the manager.
-            var shown = manager.transform.Cast<Transform>().Single().gameObject;
-            Assert.True(shown.activeSelf);
+            Assert.True(
+                UIManager.GetTopScreen() == ScreenType.Notification,
+                "Show did not leave Notification on top; " + DescribeScreens(manager));
+            // Exactly one screen instance must have been created under the manager.
+            var screens = manager.transform.Cast<Transform>().ToList();
+            Assert.True(screens.Count == 1, "Show did not create exactly one screen; " + DescribeScreens(manager));
+            var shown = screens[0].gameObject;
+            Assert.True(shown.activeSelf, "Show left its screen inactive; " + DescribeScreens(manager));
             Assert.Equal("No technology to study", shown.GetComponentInChildren<Text>().text);
 
             // The event carries the event name and the screen's own object, which is how the
             // screen recognises it.
             CommandsStreams.Main.OnNext("MecanimEventBroadcaster.MecanimEvent", "HideNotification", shown);
-            Assert.Equal(ScreenType.None, UIManager.GetTopScreen());
-            Assert.False(shown.activeSelf);
+            Assert.True(
+                UIManager.GetTopScreen() == ScreenType.None,
+                "HideNotification did not leave None on top; " + DescribeScreens(manager));
+            Assert.False(shown.activeSelf, "HideNotification left the screen active; " + DescribeScreens(manager));
+        }
+
+        // The state a failed check needs beside it: the top screen, and every screen object under
+        // the manager with whether it is active.
+        private static string DescribeScreens(UIManager manager)
+        {
+            var screens = manager.transform.Cast<Transform>()
+                .Select(child => child.gameObject.name + (child.gameObject.activeSelf ? " (active)" : " (inactive)"))
+                .ToList();
+            return "top screen: " + UIManager.GetTopScreen()
+                + ", screens under the manager: " + (screens.Count == 0 ? "none" : string.Join(", ", screens));
         }
     }
 }
